When a voice line's group numbers skip a value or do not start at 0, the random pick can land on a group with no entries, so with text display on no line appears. The pick should always land on a group that has entries, each equally likely.

The present code only learns the highest group number among the entries and then draws any integer from 0 up to it. That assumes the numbers are packed from 0 with no holes. With text display on, only entries in the chosen group are used, so a drawn number that no entry carries means the time window matches and yet nothing is shown. Nothing signals the failure; the line is just missing on some runs.

Take entries with groups 0 and 2. Today the maximum is 2, the draw is Random.Range(0, 3), and a result of 1 matches nothing, so one time in three the line is lost. If the groups are 1 and 2, a draw of 0 does the same. With the new lines the first case collects 0 and 2, draws a position from Random.Range(0, 2), and gives either 0 or 2, both of which have entries. For groups 0, 1 and 1 the collected numbers are 0 and 1, so the draw is still over two values and each group keeps an even chance however many entries it holds.

I could redraw until some entry matches, but that consumes an unpredictable number of random values. Picking a random entry and taking its group would favour groups with more entries. Collecting the distinct numbers avoids both. I sort them so that for groups packed from 0 the position equals the group number and the same random draw selects the same group as before, whatever order the entries come in.

An empty entry list needs care, since indexing an empty list would throw; there the result stays 0, as now. A negative group number, which can never be drawn today, becomes eligible like any other, which follows from choosing among groups that have entries. A test should pin groups 0 and 2, groups starting at 1, a packed set in mixed order, and no entries at all.

@@ -4,6 +4,7 @@
  * ShootingUI with localised text and a speaker name. Otherwise every entry's sound is played
  * directly, whatever its group. It returns toTime in both cases.
  */
+using System.Collections.Generic;
 using ShootingEngine;
 using UnityEngine;
 
@@ -36,15 +37,19 @@
         // Both ends of the window are inclusive.
         if (voice.StartTime >= fromTime && voice.StartTime <= toTime)
         {
-            // group ends as the highest group number among the entries, or 0 if there are none.
-            int group = 0;
+            // groups holds each group number the entries use, once each and in ascending order.
+            var groups = new List<int>();
             foreach (var voiceInfo in voice.VoiceInfo)
             {
-                group = Mathf.Max(voiceInfo.group, group);
+                if (!groups.Contains(voiceInfo.group))
+                {
+                    groups.Add(voiceInfo.group);
+                }
             }
-            // Random.Range with ints excludes the upper bound, so groupIndex runs from 0 to group.
-            // When every group is 0, the result is 0.
-            int groupIndex = UnityEngine.Random.Range(0, group + 1);
+            groups.Sort();
+            // groupIndex is always a group that has entries, even when the numbers have gaps. It is
+            // 0 if there are no entries.
+            int groupIndex = groups.Count > 0 ? groups[UnityEngine.Random.Range(0, groups.Count)] : 0;
             foreach (var voiceInfo in voice.VoiceInfo)
             {
                 // With text display on, only entries in the chosen group are used. For example,
